The quest arrow can only sit at one of four corners of its target, so it always points diagonally. That reads badly beside a wide button, at the end of a row or above a tab, where a straight pointer is clearer and a diagonal one covers neighbouring items. Let a window also place the arrow directly at the left, right, top or bottom of the target, facing it squarely and bobbing along that single axis. Arrows already set to a corner, in code or in saved scenes, must look and move exactly as they do now.

The arrow's placement comes from the public position field, whose type has four values: TopLeft, TopRight, BottomLeft and BottomRight. Two pieces of code turn that value into something seen on screen. Init picks a rotation, and updateAnimation picks the offset from which the arrow bobs toward its target. Both are if chains over the same four corners, and every rotation in them is an odd multiple of 45 degrees, so a horizontal or vertical arrow cannot be asked for at all.

Forcing it from outside does not work either. Both chains end in a plain else that stands for BottomRight, so any number beyond the four known ones is quietly treated as that corner. With a target at (100, 50, 0) and the desktop distance of 30, a position cast from 4 gets a rotation of 135 degrees and an offset point of (130, 20, 0). A caller that rotates the transform itself after Init still has the bob travelling diagonally, because the offset is worked out separately from the rotation.

So the need is four more positions, understood in both places. I name them Left, Right, Top and Bottom, following the convention the corners already use: the name says where the arrow sits relative to the target, not where it points. TopLeft has the offset (-dx, dy, 0), which is up and to the left, and so Left has to mean an arrow standing to the left and pointing right. Reading the names the other way round would make the new values contradict the old ones.

The angles follow from the ones already there. An arrow at the top left must point down and to the right to face its target, and its rotation is -45 degrees, which is exactly that direction if the unrotated sprite points right. The other three corners agree: -135 for TopRight, 45 for BottomLeft, 135 for BottomRight. That gives 0 for Left, 180 for Right, -90 for Top and 90 for Bottom. I put the assumption about the unrotated sprite in a comment, since it is what makes the numbers checkable.

The offsets keep the component that matters and set the other to zero: (-dx, 0, 0) for Left, (dx, 0, 0) for Right, (0, dy, 0) for Top and (0, -dy, 0) for Bottom. Taking the same target at (100, 50, 0) on desktop, Left starts at (70, 50, 0) and slides right into the target. Top starts at (100, 80, 0) and drops onto it. TopLeft still starts at (70, 80, 0) with a rotation of -45, as it does today.

A straight arrow therefore travels 30 units on desktop, while a diagonal one covers about 42, being 30 along each axis. I considered stretching the straight distance to match the diagonal, but the leg time is the same for both, so the only difference is a slightly calmer bob. Using dx and dy as they stand also means the mobile distance carries over without any new constant, because the choice between the two is already made just before the offset is needed.

Where the new values go in the enum matters more than it looks. The position field is public on a component, so Unity can store it in scenes and prefabs, and it stores enums by number. If Left went in front of TopLeft, every saved corner would shift to a different one without any compile error. The four new values therefore come after BottomRight, with a comment so that nobody later sorts the list into a neater order.

Adding four branches to each if chain would work, but Init and updateAnimation would each end up mostly made of placement tables. I prefer to move each table into a small private method with a switch, getAngle and getOffset. Init is then left with one rotation statement, and updateAnimation with one line that adds the offset to targetPos. The comment about the desktop TopLeft example moves along with the offsets, and gains a Left example.

The code also suggests a more compact route: keep one direction per position and derive the angle from it with an arctangent. That would stop the two tables from drifting apart, but it would compute the existing corner rotations instead of using their literal values, and a rounding difference is a poor trade when the corners are meant to stay exactly as they are. Eight literals in each method are easy to compare by eye.

The fallback needs a decision too. In both methods BottomRight stays the default case, so a number outside the eight names behaves as it does now, and the compiler has a return on every path. The one visible shift is that the numbers 4 to 7 stop landing on BottomRight. That is the purpose of the feature, and those numbers had no name until now, so I do not expect any saved arrow to hold one.

Callers need no change. The breeding window picks BottomLeft, then calls Init, InitPos and Show, and the market and storage windows use TopRight and BottomRight; all of those keep their names and their results. One existing rule applies to the new positions as well: the rotation is applied in Init, which runs once, while the offset is read again for every leg. A window that wants a straight arrow has to set position before Init, just as it should for a corner. I leave that timing alone, since re-rotating later could change how an existing arrow looks.

The tests worth having are small. For each of the eight positions, the rotation after Init and the start and end of the first leg should match the tables, with the start differing from the target on only one axis for the straight ones. The four corners should also keep their numeric values 0 to 3. The header comment says the arrow points diagonally and is rotated for its corner, so it has to be reworded to cover sides too.

@@ -1,6 +1,7 @@
 /*
- * Drives a quest arrow sprite that points diagonally at a spot and bobs toward it. Init, guarded
- * to run once, takes the current local position as the target, rotates the arrow for its corner,
+ * Drives a quest arrow sprite that points at a spot, from a corner or straight from a side, and
+ * bobs toward it. Init, guarded to run once, takes the current local position as the target,
+ * rotates the arrow to face the target from its corner or side,
  * hides it and registers for QuestArrowEvent. Show fades alpha from 0 to 1 and starts a position
  * loop in which updateAnimation flips back and names itself as the tween's completion callback.
  * The arrow keeps moving between the offset point and the target until Hide stops the tweens.
@@ -14,7 +15,12 @@
 		TopLeft,
 		TopRight,
 		BottomLeft,
-		BottomRight
+		BottomRight,
+		// Scenes and prefabs can store this enum by number, so new values go after the corners.
+		Left,
+		Right,
+		Top,
+		Bottom
 	}
 	public ArrowTypes type;
 	public QuestArrowGUIScript.ArrowPosition position;
@@ -66,20 +72,34 @@
 		}
 		isInitialized = true;
 		InitPos();
-		Quaternion rotation;
-		if (position == QuestArrowGUIScript.ArrowPosition.TopLeft) {
-			rotation = Quaternion.Euler(0f, 0f, -45f);
-		} else if (position == QuestArrowGUIScript.ArrowPosition.TopRight) {
-			rotation = Quaternion.Euler(0f, 0f, -135f);
-		} else if (position == QuestArrowGUIScript.ArrowPosition.BottomLeft) {
-			rotation = Quaternion.Euler(0f, 0f, 45f);
-		} else {
-			rotation = Quaternion.Euler(0f, 0f, 135f);
-		}
-		base.transform.localRotation = rotation;
+		base.transform.localRotation = Quaternion.Euler(0f, 0f, getAngle());
 		base.renderer.enabled = false;
 		sprite = base.GetComponent<tk2dSprite>();
 		EventManager.instance.AddListener(this, "QuestArrowEvent");
+	}
+	/// <summary>
+	/// The unrotated sprite points right. Each angle turns it to face the target from the arrow's
+	/// corner or side.
+	/// </summary>
+	private float getAngle() {
+		switch (position) {
+			case QuestArrowGUIScript.ArrowPosition.TopLeft:
+				return -45f;
+			case QuestArrowGUIScript.ArrowPosition.TopRight:
+				return -135f;
+			case QuestArrowGUIScript.ArrowPosition.BottomLeft:
+				return 45f;
+			case QuestArrowGUIScript.ArrowPosition.Left:
+				return 0f;
+			case QuestArrowGUIScript.ArrowPosition.Right:
+				return 180f;
+			case QuestArrowGUIScript.ArrowPosition.Top:
+				return -90f;
+			case QuestArrowGUIScript.ArrowPosition.Bottom:
+				return 90f;
+			default: // BottomRight
+				return 135f;
+		}
 	}
 	protected override void safeDestroy() {
 		EventManager.instance.DetachListener(this, "QuestArrowEvent");
@@ -128,19 +148,7 @@
 		back = !back;
 		float dx = GUIManager.Instance.isMobile ? ANIM_DX_MOBILE : ANIM_DX;
 		float dy = GUIManager.Instance.isMobile ? ANIM_DY_MOBILE : ANIM_DY;
-		Vector3 diff;
-		// The offset points away from the arrow's corner. On desktop, TopLeft gives (-30, 30, 0):
-		// the arrow starts 30 left and 30 up from its target.
-		if (position == QuestArrowGUIScript.ArrowPosition.TopLeft) {
-			diff = new Vector3(-dx, dy, 0f);
-		} else if (position == QuestArrowGUIScript.ArrowPosition.TopRight) {
-			diff = new Vector3(dx, dy, 0f);
-		} else if (position == QuestArrowGUIScript.ArrowPosition.BottomLeft) {
-			diff = new Vector3(-dx, -dy, 0f);
-		} else {
-			diff = new Vector3(dx, -dy, 0f);
-		}
-		Vector3 from = targetPos + diff;
+		Vector3 from = targetPos + getOffset(dx, dy);
 		Vector3 to = targetPos;
 		pTweenParams param = new pTweenParams();
 		param.pFrom = (back ? from : to);
@@ -151,6 +159,30 @@
 		param.pComplete = "updateAnimation";
 		pTween.AddTween(base.gameObject, param);
 	}
+	/// <summary>
+	/// The offset leads from the target to the arrow's corner or side. On desktop, TopLeft gives
+	/// (-30, 30, 0): the arrow starts 30 left and 30 up from its target. Left gives (-30, 0, 0).
+	/// </summary>
+	private Vector3 getOffset(float dx, float dy) {
+		switch (position) {
+			case QuestArrowGUIScript.ArrowPosition.TopLeft:
+				return new Vector3(-dx, dy, 0f);
+			case QuestArrowGUIScript.ArrowPosition.TopRight:
+				return new Vector3(dx, dy, 0f);
+			case QuestArrowGUIScript.ArrowPosition.BottomLeft:
+				return new Vector3(-dx, -dy, 0f);
+			case QuestArrowGUIScript.ArrowPosition.Left:
+				return new Vector3(-dx, 0f, 0f);
+			case QuestArrowGUIScript.ArrowPosition.Right:
+				return new Vector3(dx, 0f, 0f);
+			case QuestArrowGUIScript.ArrowPosition.Top:
+				return new Vector3(0f, dy, 0f);
+			case QuestArrowGUIScript.ArrowPosition.Bottom:
+				return new Vector3(0f, -dy, 0f);
+			default: // BottomRight
+				return new Vector3(dx, -dy, 0f);
+		}
+	}
 	private void setPosition(Vector3 pos) {
 		base.transform.localPosition = pos;
 	}
